The game always picks its language from the device setting at launch. If a player switches language later, the next launch goes back to the device language. A switch during play also leaves the texts Start assembles in the old language: goods, item and modifier names, the "lost" messages, the caravan name and crew limits, and the daily reminder. The date culture stays as it was too. A language switch should apply fully right away, and the player's choice should be remembered across launches, with the device language still used when no supported choice has been stored.

Start begins by subscribing SetupLocalizedText to the language manager. It then maps Application.systemLanguage to one of three codes, "en", "pl" or "de", and sets dateSystemLanguage to the matching culture. Every other device language falls back to "en" with "en-GB". After calling ChangeLanguage it builds goodsRespectivelyToUser, lost, itemNames and whatToModifyLocalized from the STRING_ members. Further down it picks the caravan name from the tier with one switch and the crew and cargo limit texts with an if chain. RequestNotification schedules the reminder using STRING_NOTIF_TITLE and STRING_NOTIF_BODY.

Every one of these is done once, inside Start. The only thing that reacts to a later language change is SetupLocalizedText, which probably refreshes the STRING_ members. Nothing in this lifecycle code rebuilds the arrays, the caravan texts, the date culture or the reminder afterwards, so they keep the startup language. Start also never asks whether the player chose something. A German device opens in German on every launch, even if the player switched to Polish during the last session.

I want two things: a handler that runs on every switch after SetupLocalizedText, and a remembered choice that Start reads before it falls back to the device. A second OnChangeLanguage subscription, added right after the existing one, gives me the first. Delegates are invoked in subscription order, so by the time my handler runs the STRING_ members already hold the new language. OnDestroy removes it beside the existing unsubscription.

Start's own ChangeLanguage call also reaches the new handler, since that first switch already reaches SetupLocalizedText. At that point caravanNumber is unknown and the panels are not set up. So the handler returns early while gameInitialized is false, and Start builds the tables itself straight after ChangeLanguage, as it does now. I do not want to rely on the handler building them during Start. That would depend on ChangeLanguage firing every time, even for a code that may already be loaded, and calling the builder directly avoids that question.

The four array initializers and the two caravan blocks move into small methods so that Start and the handler share exactly the same code. BuildLocalizedTables keeps the four arrays word for word, along with the note about WARES_FOREACH. ApplyCaravanName and ApplyCaravanInfoLimits keep the five tiers, the unchanged text outside 1 to 5, and cargo values 30, 50, 100, 200 and 350.

The caravan methods take the tier as a parameter rather than reading caravanNumber. If the player upgrades the caravan mid-session, the sprite probably changes. I cannot be sure every purchase path also updates caravanNumber, and reapplying a stale tier would revert the name to the old caravan. Start already treats the last character of actualCaravanImage.sprite.name as the source of truth, so that parse becomes CurrentCaravanTier. Start assigns its result to caravanNumber, and the handler only passes it to the two methods without touching the field. The comment about Convert.ToInt32 throwing on a non-digit stays true.

The device mapping splits into LanguageCodeForSystem and DateCultureFor. The date culture then follows whatever code is actually in use, not just the device setting. DateCultureFor keeps the existing pairs: "pl" gives "pl-PL", "de" gives "de-DE", and anything else gives "en-GB", as English and the fallback did before. IsSupportedLanguage accepts exactly those three codes.

The choice is stored under a new PlayerPrefs key, ChosenLanguage, so no existing key or saved format changes. The handler stores a code only when it is supported and only after initialization. Start's own switch is therefore never recorded. If it were, the first launch would pin whatever the device language happened to be, and later device changes would be ignored. The handler calls PlayerPrefs.Save so the choice survives even without a pause or a clean quit. Start reads the key only when IsSupportedLanguage accepts the stored value, so a stray or outdated code falls back to the device language.

For a device set to German with no stored key, the present lines and the new lines both give "de" and "de-DE". Suppose the player then switches to Polish through a menu that calls the language manager. Today the game relaunches in German with "de-DE". With the new lines, "pl" has been stored, so the next launch uses "pl" and "pl-PL". A stored "fr" on an English device is rejected, so both versions give "en" and "en-GB".

After rebuilding the tables, the handler reapplies the caravan texts. It then calls the display refreshes Start already uses: RefreshDate, RefreshCargo, RefreshOwned, RefreshActiveQuests, RefreshOwnedItems and RefreshEnchantedItemsPresentation. These probably only redraw text from current state; Start calls RefreshOwned twice, which suggests they are harmless to repeat. I leave out RefreshMarketplacePrices and the GenerateRandom methods, because they may change prices or regenerate content rather than just redisplay it. RefreshDate matters because dateSystemLanguage has just changed, and it probably formats the date with that culture.

RequestNotification already cancels all pending reminders before scheduling one 24 hours ahead. Calling it from the handler therefore replaces the reminder with one in the new language instead of adding a second. Its summary comment needs to say that a language switch replaces the reminder as well.

The file header also needs updating. It says Start picks the language from the device setting and that OnDestroy removes a single handler; neither stays true. A class-level constant holds the key name, so Start and the handler cannot drift apart.

What stays the same: the order of Start's steps, the arrays' contents and sizes, the caravan texts for each tier, and every existing PlayerPrefs key. OnApplicationPause is untouched, and its saving still depends on gameInitialized exactly as before.

A test should pin down several cases: no stored key reproduces the device mapping for English, Polish, German and another language; a stored supported code wins over the device; and an unsupported stored code is ignored. It should check that the switch made inside Start writes nothing to the new key. After a post-initialization switch, it should check that the arrays, caravan name and crew limit hold the new STRING_ values and that dateSystemLanguage matches the new code. Finally, after the sprite changes to one ending in 4, a switch should show STRING_CARAVAN_NAME4 and cargo "200".

@@ -1,11 +1,14 @@
 /*
  * Drives the scene's Unity lifecycle for the partial GameManager class. Start picks a language
- * from the device setting and builds localized string tables. It then restores saved progress from
+ * (the player's remembered choice if it is supported, else the device setting) and builds localized
+ * string tables. It then restores saved progress from
  * PlayerPrefs keys tied to the scene's build index and decides whether the banner layout is used.
  * After that it sets up panels, towns, prices, mercenaries and quests, and sets gameInitialized
  * last. Update advances the ad timer, moves the caravan marker and travel bar during a journey,
  * and slides the console and tab bars toward fixed heights. OnApplicationPause saves only once
- * Start has finished, and OnDestroy removes the language handler that Start added.
+ * Start has finished, and OnDestroy removes both language handlers that Start added. A language
+ * switch after Start rebuilds the localized tables, caravan texts and date culture, reschedules the
+ * reminder and remembers the choice for the next launch.
  */
 using System;
 using UnityEngine;
@@ -17,59 +20,31 @@
 using Assets.SimpleAndroidNotifications;
 
 public partial class GameManager : MonoBehaviour {
+    // PlayerPrefs key holding the language code the player switched to, such as "pl". Only the
+    // supported codes are ever stored here.
+    private const string CHOSEN_LANGUAGE_KEY = "ChosenLanguage";
+
     // Use this for initialization
     void Start () {
         // Subscribed before the ChangeLanguage call below, so that first switch already reaches
-        // SetupLocalizedText; OnDestroy removes this same handler.
+        // SetupLocalizedText; OnDestroy removes both handlers. OnLanguageChanged is added second, so
+        // on every later switch it runs after SetupLocalizedText has refreshed the STRING_ members.
         languageManager.OnChangeLanguage += SetupLocalizedText;
-
-		// Only English, Polish and German get their own codes. Any other system language falls
-		// back to English with a British date culture, so systemLanguage and dateSystemLanguage
-		// always come as a matched pair.
-		string systemLanguage = "en";
-        dateSystemLanguage = "en-GB";
-		switch (Application.systemLanguage) {
-		case SystemLanguage.English:
-			systemLanguage = "en";
-            dateSystemLanguage = "en-GB";
-			break;
-
-		case SystemLanguage.Polish:
-			systemLanguage = "pl";
-            dateSystemLanguage = "pl-PL";
-			break;
-
-		case SystemLanguage.German:
-			systemLanguage = "de";
-            dateSystemLanguage = "de-DE";
-			break;
-
-		default:
-			systemLanguage = "en";
-            dateSystemLanguage = "en-GB";
-			break;
+        languageManager.OnChangeLanguage += OnLanguageChanged;
+
+		// A language the player switched to in an earlier session wins over the device setting, as
+		// long as it is one of the supported codes. Otherwise the device language decides, and the
+		// date culture always follows the code that is actually used.
+		string systemLanguage = LanguageCodeForSystem (Application.systemLanguage);
+		if (PlayerPrefs.HasKey (CHOSEN_LANGUAGE_KEY) && IsSupportedLanguage (PlayerPrefs.GetString (CHOSEN_LANGUAGE_KEY))) {
+			systemLanguage = PlayerPrefs.GetString (CHOSEN_LANGUAGE_KEY);
 		}
-        
-		// The string arrays below are built after this call, so they take the values the STRING_
-		// members hold once the language has been applied.
+		dateSystemLanguage = DateCultureFor (systemLanguage);
+        
+		// OnLanguageChanged ignores this first switch because gameInitialized is still false, so the
+		// string tables are built here, once the STRING_ members hold the applied language.
 		languageManager.ChangeLanguage (systemLanguage);
-        
-		// There are WARES_FOREACH entries, which must match the fourteen names listed, or the
-		// array initializer fails to compile.
-		goodsRespectivelyToUser = new string[WARES_FOREACH] {
-			STRING_GOODS_GRAIN, STRING_GOODS_COAL, STRING_GOODS_FRUITS, STRING_GOODS_FISHES, STRING_GOODS_SALT, 
-			STRING_GOODS_WINE, STRING_GOODS_SPICES, STRING_GOODS_MEDICINES, STRING_GOODS_IRON, STRING_GOODS_NARCOTICS, 
-			STRING_GOODS_POISON, STRING_GOODS_BRONZE, STRING_GOODS_RUBIES, STRING_GOODS_WEAPON
-		};
-
-		lost = new string[5] {STRING_LOST1, STRING_LOST2, STRING_LOST3, STRING_LOST4, STRING_LOST5};
-
-		itemNames = new string[6] {
-			STRING_ITEM_NAME1, STRING_ITEM_NAME2, STRING_ITEM_NAME3, STRING_ITEM_NAME4, STRING_ITEM_NAME5, STRING_ITEM_NAME6
-		};
-
-		whatToModifyLocalized = new string[4] {STRING_TOMODIFY_CARAVANSPEED, STRING_TOMODIFY_PARTYATTACK, 
-			STRING_TOMODIFY_PARTYDEFENSE, STRING_TOMODIFY_CHANCETOFLEE};
+		BuildLocalizedTables ();
 
         // Saves are kept per scene: the key is "Gold" plus the build index, so the scene with
         // build index 2 checks "Gold2". Without that key the scene starts fresh, and the block
@@ -163,28 +138,8 @@
         // The caravan tier is the last character of the current sprite's name, so a name ending in
         // 3 selects tier 3. Convert.ToInt32 throws if that character is not a digit, and tiers
         // outside 1 to 5 leave the name text unchanged.
-        caravanNumber = Convert.ToInt32(actualCaravanImage.sprite.name.Substring(actualCaravanImage.sprite.name.Length - 1, 1));
-        switch(caravanNumber) {
-            case 1:
-                actualCaravanName.text = STRING_CARAVAN_NAME1;
-                break;
-
-            case 2:
-                actualCaravanName.text = STRING_CARAVAN_NAME2;
-                break;
-
-            case 3:
-                actualCaravanName.text = STRING_CARAVAN_NAME3;
-                break;
-
-            case 4:
-                actualCaravanName.text = STRING_CARAVAN_NAME4;
-                break;
-
-            case 5:
-                actualCaravanName.text = STRING_CARAVAN_NAME5;
-                break;
-        }
+        caravanNumber = CurrentCaravanTier();
+        ApplyCaravanName(caravanNumber);
 		SwitchOffCaravanButtons ();
 
         #region Restoring bought products (needs loaded assets)
@@ -281,30 +236,9 @@
             accidentFlags[i] = false;
         }
 
-        Transform infoBlock = caravanPanel.transform.FindChild("CaravanTypePanel").FindChild("CaravanInfo");
-
         // The crew and cargo limits shown in the caravan info follow the tier, with cargo 30, 50,
         // 100, 200 and 350 for tiers 1 to 5.
-        if(caravanNumber == 1) {
-            infoBlock.FindChild("CrewLimit").GetComponent<Text>().text = STRING_CARAVAN_CREWLIMIT1;
-            infoBlock.FindChild("CargoLimit").GetComponent<Text>().text = "30";
-        }
-        else if(caravanNumber == 2) {
-            infoBlock.FindChild("CrewLimit").GetComponent<Text>().text = STRING_CARAVAN_CREWLIMIT2;
-            infoBlock.FindChild("CargoLimit").GetComponent<Text>().text = "50";
-        }
-        else if(caravanNumber == 3) {
-            infoBlock.FindChild("CrewLimit").GetComponent<Text>().text = STRING_CARAVAN_CREWLIMIT3;
-            infoBlock.FindChild("CargoLimit").GetComponent<Text>().text = "100";
-        }
-        else if(caravanNumber == 4) {
-            infoBlock.FindChild("CrewLimit").GetComponent<Text>().text = STRING_CARAVAN_CREWLIMIT4;
-            infoBlock.FindChild("CargoLimit").GetComponent<Text>().text = "200";
-        }
-        else if(caravanNumber == 5) {
-            infoBlock.FindChild("CrewLimit").GetComponent<Text>().text = STRING_CARAVAN_CREWLIMIT5;
-            infoBlock.FindChild("CargoLimit").GetComponent<Text>().text = "350";
-        }
+        ApplyCaravanInfoLimits(caravanNumber);
 
         // Four merchandise slots count as unlocked from the start, and each further slot whose
         // Image child is active adds one. The slot array that is checked depends on the banner
@@ -440,6 +374,174 @@
 
     void OnDestroy() {
         languageManager.OnChangeLanguage -= SetupLocalizedText;
+        languageManager.OnChangeLanguage -= OnLanguageChanged;
+    }
+
+    /// <summary>
+    /// Runs after SetupLocalizedText on every language switch. The switch Start makes itself is
+    /// skipped, because Start builds the tables right after it and the caravan tier is not known
+    /// yet. A later switch rebuilds everything Start localized, refreshes the displays that show
+    /// those texts, replaces the reminder and remembers the choice for the next launch.
+    /// </summary>
+    void OnLanguageChanged(LanguageManager thisLanguageManager) {
+        if(!gameInitialized) {
+            return;
+        }
+
+        string languageCode = thisLanguageManager.CurrentlyLoadedCulture.languageCode;
+        dateSystemLanguage = DateCultureFor(languageCode);
+
+        // Only supported codes are stored, so a later Start never tries to load an unknown one.
+        if(IsSupportedLanguage(languageCode)) {
+            PlayerPrefs.SetString(CHOSEN_LANGUAGE_KEY, languageCode);
+            PlayerPrefs.Save();
+        }
+
+        BuildLocalizedTables();
+
+        // The tier is read from the sprite again rather than from caravanNumber, so a caravan
+        // bought since Start keeps its own name and limits.
+        int tier = CurrentCaravanTier();
+        ApplyCaravanName(tier);
+        ApplyCaravanInfoLimits(tier);
+
+        RefreshDate ();
+        RefreshCargo ();
+        RefreshOwned ();
+        RefreshActiveQuests ();
+        RefreshOwnedItems ();
+        RefreshEnchantedItemsPresentation ();
+
+        RequestNotification();
+    }
+
+    /// <summary>
+    /// Only English, Polish and German get their own codes. Any other system language falls back
+    /// to English.
+    /// </summary>
+    private static string LanguageCodeForSystem(SystemLanguage language) {
+        switch(language) {
+            case SystemLanguage.English:
+                return "en";
+
+            case SystemLanguage.Polish:
+                return "pl";
+
+            case SystemLanguage.German:
+                return "de";
+
+            default:
+                return "en";
+        }
+    }
+
+    private static bool IsSupportedLanguage(string languageCode) {
+        return languageCode == "en" || languageCode == "pl" || languageCode == "de";
+    }
+
+    /// <summary>
+    /// The date culture always comes as a matched pair with the language code. Any code other than
+    /// Polish or German gets the British culture, as English does.
+    /// </summary>
+    private static string DateCultureFor(string languageCode) {
+        switch(languageCode) {
+            case "pl":
+                return "pl-PL";
+
+            case "de":
+                return "de-DE";
+
+            default:
+                return "en-GB";
+        }
+    }
+
+    /// <summary>
+    /// Builds the string tables from the STRING_ members, which must already hold the applied
+    /// language.
+    /// </summary>
+    private void BuildLocalizedTables() {
+		// There are WARES_FOREACH entries, which must match the fourteen names listed, or the
+		// array initializer fails to compile.
+		goodsRespectivelyToUser = new string[WARES_FOREACH] {
+			STRING_GOODS_GRAIN, STRING_GOODS_COAL, STRING_GOODS_FRUITS, STRING_GOODS_FISHES, STRING_GOODS_SALT, 
+			STRING_GOODS_WINE, STRING_GOODS_SPICES, STRING_GOODS_MEDICINES, STRING_GOODS_IRON, STRING_GOODS_NARCOTICS, 
+			STRING_GOODS_POISON, STRING_GOODS_BRONZE, STRING_GOODS_RUBIES, STRING_GOODS_WEAPON
+		};
+
+		lost = new string[5] {STRING_LOST1, STRING_LOST2, STRING_LOST3, STRING_LOST4, STRING_LOST5};
+
+		itemNames = new string[6] {
+			STRING_ITEM_NAME1, STRING_ITEM_NAME2, STRING_ITEM_NAME3, STRING_ITEM_NAME4, STRING_ITEM_NAME5, STRING_ITEM_NAME6
+		};
+
+		whatToModifyLocalized = new string[4] {STRING_TOMODIFY_CARAVANSPEED, STRING_TOMODIFY_PARTYATTACK, 
+			STRING_TOMODIFY_PARTYDEFENSE, STRING_TOMODIFY_CHANCETOFLEE};
+    }
+
+    /// <summary>
+    /// The caravan tier is the last character of the current sprite's name. Convert.ToInt32 throws
+    /// if that character is not a digit.
+    /// </summary>
+    private int CurrentCaravanTier() {
+        string spriteName = actualCaravanImage.sprite.name;
+        return Convert.ToInt32(spriteName.Substring(spriteName.Length - 1, 1));
+    }
+
+    /// <summary>
+    /// Sets the caravan name text for the given tier. Tiers outside 1 to 5 leave the text unchanged.
+    /// </summary>
+    private void ApplyCaravanName(int tier) {
+        switch(tier) {
+            case 1:
+                actualCaravanName.text = STRING_CARAVAN_NAME1;
+                break;
+
+            case 2:
+                actualCaravanName.text = STRING_CARAVAN_NAME2;
+                break;
+
+            case 3:
+                actualCaravanName.text = STRING_CARAVAN_NAME3;
+                break;
+
+            case 4:
+                actualCaravanName.text = STRING_CARAVAN_NAME4;
+                break;
+
+            case 5:
+                actualCaravanName.text = STRING_CARAVAN_NAME5;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the crew and cargo limits for the given tier in the caravan info, with cargo 30, 50,
+    /// 100, 200 and 350 for tiers 1 to 5. Other tiers leave both texts unchanged.
+    /// </summary>
+    private void ApplyCaravanInfoLimits(int tier) {
+        Transform infoBlock = caravanPanel.transform.FindChild("CaravanTypePanel").FindChild("CaravanInfo");
+
+        if(tier == 1) {
+            infoBlock.FindChild("CrewLimit").GetComponent<Text>().text = STRING_CARAVAN_CREWLIMIT1;
+            infoBlock.FindChild("CargoLimit").GetComponent<Text>().text = "30";
+        }
+        else if(tier == 2) {
+            infoBlock.FindChild("CrewLimit").GetComponent<Text>().text = STRING_CARAVAN_CREWLIMIT2;
+            infoBlock.FindChild("CargoLimit").GetComponent<Text>().text = "50";
+        }
+        else if(tier == 3) {
+            infoBlock.FindChild("CrewLimit").GetComponent<Text>().text = STRING_CARAVAN_CREWLIMIT3;
+            infoBlock.FindChild("CargoLimit").GetComponent<Text>().text = "100";
+        }
+        else if(tier == 4) {
+            infoBlock.FindChild("CrewLimit").GetComponent<Text>().text = STRING_CARAVAN_CREWLIMIT4;
+            infoBlock.FindChild("CargoLimit").GetComponent<Text>().text = "200";
+        }
+        else if(tier == 5) {
+            infoBlock.FindChild("CrewLimit").GetComponent<Text>().text = STRING_CARAVAN_CREWLIMIT5;
+            infoBlock.FindChild("CargoLimit").GetComponent<Text>().text = "350";
+        }
     }
     
     /// <summary>
@@ -453,8 +555,9 @@
     }
 
     /// <summary>
-    /// Cancels pending notifications before scheduling a new one 24 hours ahead, so each Start
-    /// replaces the reminder rather than adding another.
+    /// Cancels pending notifications before scheduling a new one 24 hours ahead, so each Start and
+    /// each later language switch replaces the reminder rather than adding another, and the
+    /// reminder text follows the current language.
     /// </summary>
     private void RequestNotification() {
         NotificationManager.CancelAll();
